The disk rates from /proc/diskstats go wrong whenever the set of disks changes between two reads. If a disk is detached, or comes back under the same name with its counters restarted, the totals drop and the analyzer returns a negative transfer or I/O rate, or one that is too low because the loss hides real activity on the other disks. A reading should reflect only what the disks still present did in the interval, and never be negative. Rates for an unchanged set of disks, and for a newly attached disk, must stay as they are.

GetData adds the four counters of every matched device into one DiskStatsData and then subtracts the totals of the previous read from the totals of the current one. That is only sound while both totals cover the same devices and every counter only grows. The counters are cumulative, so each device contributes its whole history to the total, not just the activity of the interval. The moment a device leaves the output, its whole history leaves the total too.

Take two disks and an interval of 8 seconds. At the first read sda has 10000 sectors read and sdb has 500000, so the stored total is 510000. Before the next read sdb is detached, and sda stands at 12048. The present lines compute (12048 - 510000) / 2, which is -248976 KB, and over 8 seconds that is a read rate of -31122 KB per second. The true figure for the remaining disk is 2048 sectors, 1024 KB, or 128 KB per second.

The less obvious form is worse, because nobody notices it. If the detached disk had only 1000 sectors read in its life, the difference is 1048 sectors and the result is 65.5 KB per second. That is positive and plausible, but roughly half of what sda really did. So clamping the final result at zero is not a fix: it would hide the first case and leave the second one exactly as it is. The error has to be prevented where the subtraction happens, which means subtracting per disk and summing afterwards.

I therefore want _Pre and _Cur to hold the counters of each disk keyed by its device name, with the interval's activity summed over the disks in the current read. A disk that exists only in the previous read then simply contributes nothing. What it did between the last read and its removal is lost, but the output no longer carries that number, so there is nothing better to report. With the first example, sda alone gives 2048 sectors and the rate comes out at 128.

A disk that exists only in the current read needs a decision. I could treat its first appearance as a baseline and count it from the next read on, but that would change what is reported today: the present totals already include its full counters in the difference. Keeping that is also the more accurate choice, since a disk missing from the previous read was most likely attached after it, and its counters start from zero. Comparing it with an empty DiskStatsData gives precisely that, because a fresh instance starts with zero counters, which the present summing already relies on.

The other case is a name that is present in both reads but whose counter has gone down, for instance because the disk was detached and attached again in between. Say sdb goes from 500000 sectors to 4096 while sda moves by 2048 as before. Today that yields (16144 - 510000) / 2 / 8, or -30866 KB per second. If a counter below its previous value is taken as having restarted from zero, sdb contributes 4096, the sum is 6144 sectors, and the rate is 384 KB per second.

I apply that rule to each counter separately and not to the device as a whole. A counter can also fall because it overflowed, which is possible on kernels that keep these numbers in 32 bits, and then the sector count may wrap while the number of completed reads carries on normally. Treating the whole device as restarted would count every read since boot as having happened in this interval and produce a huge spike. Per counter, the wrapped one is merely undercounted for a single sample. In the same way, a restarted counter that has already passed its old value is undercounted, but it cannot turn negative.

The time of the previous read currently lives in the DateTime of _Pre. Once _Pre is a set of disks there is no single object to carry it, and copying it into every disk would be redundant, so I keep the ticks of the previous read in a field of their own. It has to move together with _Pre in both places: when the baseline is stored and when a successful interval is taken. The check for a gap of zero or less still runs before either moves, so the next read is compared with the same baseline, as the existing comment promises.

Where every disk appears in both reads and no counter falls, the sum of the per-disk differences equals the difference of the sums. The arithmetic is in whole numbers until the conversion to float, so the results are identical to today's. The divisor for kilobytes and the choice of rate after it stay untouched. Errors stay too: the first read still stores the baseline and throws Initialized. DataAnalyzerFactory constructs this class with the server and two information objects, and that constructor is not affected.

One assumption needs checking: the name of the device must be the first group of the pattern. The loop today reads groups 2 to 5 and ignores the first, which is probably the name, but it now becomes the key and matters. Names should be unique within one output of /proc/diskstats, so a plain indexer assignment is enough. The comment at the top of the file describes summing first and comparing afterwards, so it has to be reworded as well.

A test should feed two outputs with a known time gap and pin down these cases: an unchanged pair of disks gives the same rates as before; a detached disk leaves 128 in the first example; a restarted sdb gives 384 in the second; and a newly attached disk counts in full. It is also worth pinning a read after the detachment, to show that the baseline has moved to the smaller set, and a pair where only a sector counter falls, to show that the I/O rate is not inflated by it.

@@ -1,11 +1,12 @@
 /*
- * GetData sums completed reads, sectors read, completed writes and sectors written over the
- * matched devices and compares them with the previous read kept in _Pre. The first read after
- * construction or Init only stores the baseline and throws the Initialized exception; after that,
- * the indicator ID picks one of six rates.
+ * GetData takes completed reads, sectors read, completed writes and sectors written of each
+ * matched device, compares them with the same device in the previous read kept in _Pre, and sums
+ * the differences. The first read after construction or Init only stores the baseline and throws
+ * the Initialized exception; after that, the indicator ID picks one of six rates.
  */
 namespace MireZa.Performance
 {
+	using System.Collections.Generic;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -16,8 +17,11 @@
 	public class LDACatProcStat2 : DataAnalyzer
 	{
 		private Regex _Regex;
-		private DiskStatsData _Pre;
-		private DiskStatsData _Cur;
+		// Counters of each disk, keyed by device name.
+		private Dictionary<string, DiskStatsData> _Pre;
+		private Dictionary<string, DiskStatsData> _Cur;
+		// Time of the read kept in _Pre; the two always move together.
+		private long _PreTicks;
 		private ExecuteCommandInformantion _CommandData;
 
 		public LDACatProcStat2(SvServerNode server, PerformanceInformation pfmInf, LinuxPerformanceInformation pfmInfEntity)
@@ -47,33 +51,28 @@
 			if (mc.Count == 0)
 				throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
 
-			_Cur = new DiskStatsData();
-			_Cur.DateTime = _CommandData.DateTime;
-			foreach (Match m in mc)
-			{
-				_Cur.Reads += long.Parse(m.Groups[2].Value);
-				_Cur.ReadSectors += long.Parse(m.Groups[3].Value);
-				_Cur.Writes += long.Parse(m.Groups[4].Value);
-				_Cur.WriteSectors += long.Parse(m.Groups[5].Value);
-			}
+			_Cur = ReadDisks(mc);
 			if (_Pre == null)
 			{
 				_Pre = _Cur;
+				_PreTicks = _CommandData.DateTime.Ticks;
 				throw new DataAnalyzerException(DataAnalyzerErrorType.Initialized);
 			}
 			// A gap of zero or less throws before _Pre moves, so the next read is compared with
 			// the same baseline.
-			float seconds = (_Cur.DateTime.Ticks - _Pre.DateTime.Ticks) / 10000000F;
+			float seconds = (_CommandData.DateTime.Ticks - _PreTicks) / 10000000F;
 			if (seconds <= 0)
 				throw new DataAnalyzerException(RmServer.ErrIllegadPfmData);
 
 			// Two 512-byte sectors make one kilobyte: 2048 sectors give 1024 KB, which over 8
 			// seconds is 128 KB per second.
-			float readKB = (_Cur.ReadSectors - _Pre.ReadSectors) / 2F;
-			float writeKB = (_Cur.WriteSectors - _Pre.WriteSectors) / 2F;
-			float reads = _Cur.Reads - _Pre.Reads;
-			float writes = _Cur.Writes - _Pre.Writes;
+			DiskStatsData activity = SumActivity(_Pre, _Cur);
+			float readKB = activity.ReadSectors / 2F;
+			float writeKB = activity.WriteSectors / 2F;
+			float reads = activity.Reads;
+			float writes = activity.Writes;
 			_Pre = _Cur;
+			_PreTicks = _CommandData.DateTime.Ticks;
 			float result;
 			switch (PfmEntity.PerformanceIndexID)
 			{
@@ -100,5 +99,45 @@
 			}
 			return new RawData(result, _CommandData.DateTime);
 		}
+
+		private static Dictionary<string, DiskStatsData> ReadDisks(MatchCollection mc)
+		{
+			Dictionary<string, DiskStatsData> disks = new Dictionary<string, DiskStatsData>();
+			foreach (Match m in mc)
+			{
+				DiskStatsData disk = new DiskStatsData();
+				disk.Reads = long.Parse(m.Groups[2].Value);
+				disk.ReadSectors = long.Parse(m.Groups[3].Value);
+				disk.Writes = long.Parse(m.Groups[4].Value);
+				disk.WriteSectors = long.Parse(m.Groups[5].Value);
+				disks[m.Groups[1].Value] = disk;
+			}
+			return disks;
+		}
+
+		// A disk missing from the current read adds nothing. A disk missing from the previous
+		// read was attached in between, so its counters are taken from zero.
+		private static DiskStatsData SumActivity(Dictionary<string, DiskStatsData> pre, Dictionary<string, DiskStatsData> cur)
+		{
+			DiskStatsData sum = new DiskStatsData();
+			foreach (KeyValuePair<string, DiskStatsData> entry in cur)
+			{
+				DiskStatsData now = entry.Value;
+				DiskStatsData last;
+				if (!pre.TryGetValue(entry.Key, out last))
+					last = new DiskStatsData();
+				sum.Reads += CounterDelta(last.Reads, now.Reads);
+				sum.ReadSectors += CounterDelta(last.ReadSectors, now.ReadSectors);
+				sum.Writes += CounterDelta(last.Writes, now.Writes);
+				sum.WriteSectors += CounterDelta(last.WriteSectors, now.WriteSectors);
+			}
+			return sum;
+		}
+
+		// A counter below its previous value has restarted from zero, so all of it is new.
+		private static long CounterDelta(long last, long now)
+		{
+			return now >= last ? now - last : now;
+		}
 	}
 }
